Phone search in the clients, history and in-shop panes only finds the international form. Phones are stored as +598…, so a mobile typed the way people say it, with its leading 0 ("099 123 456"), finds nothing. Searching by the local form should work.

HistoryMatches, InShopMatches and ClientMatches all build a haystack the same way. They join the row's fields, fold the result with Fold (lowercase, accents stripped, whitespace removed) and check whether the folded query is a substring of it. The phone goes in exactly as stored. The program stores phones through E164Phone, so a mobile sits in the haystack as "+59899123456". Staff and clients read and dial that number as "099 123 456". Folding the query gives "099123456", and that has a 0 the stored digits never contain, so nothing matches. Landlines happen to work already: "2600 0000" folds to "26000000", which is a substring of "59826000000". Mobiles are the ones that fail, and they are most of the numbers.

FormatPhone already produces exactly the local form the panes display for a Uruguayan number. I add that form as one more part next to the stored phone, in all three matchers. I prefer this to normalising the query with E164Phone, which would turn any numeric query into "+598…". That would break searches for a plate's digits, a document or a year, and a partial number like "123 456" would come out as "+598123456" and miss. Keeping both phone forms in the haystack leaves every current match intact and only adds new ones.

FormatPhone returns "" for an empty number. The existing IsNullOrEmpty filter then drops it, so a client with no phone adds nothing. It returns a foreign or unrecognised number unchanged, so that number just appears twice, which is harmless for a substring test. For the nullable client in history and in-shop rows, I only call FormatPhone when a phone exists. In ClientMatches I coalesce to "". No caller changes, because each still passes a row and the search box text. The summaries need a clause saying both forms count.

A test should pin down that "099 123 456" and "099123456" match a client stored as "+59899123456" in all three matchers. It should also check that "59899" still matches and that an empty query still returns true. Today "099 123 456" gives false. With the extra part, the haystack gains "099123456" and the result is true.

@@ -385,7 +385,8 @@
 
     /// <summary>
     /// One history row against the searchbox: plate, make, model, year, owner and phone joined and
-    /// folded (Fold), the folded query a substring of them.
+    /// folded (Fold), the folded query a substring of them; the phone counts both as stored and in its
+    /// local form (FormatPhone), so "099 123 456" finds +59899123456.
     /// </summary>
     public static bool HistoryMatches(HistoryVehicle g, string query)
     {
@@ -394,7 +395,7 @@
         var parts = new[]
         {
             g.Vehicle.Plate, g.Vehicle.Brand, g.Vehicle.Model, g.Vehicle.Year?.ToString(),
-            g.Client?.Name, g.Client?.Phone
+            g.Client?.Name, g.Client?.Phone, g.Client?.Phone is { } phone ? FormatPhone(phone) : null
         };
         return Fold(string.Join(" ", parts.Where(s => !string.IsNullOrEmpty(s))))
             .Contains(need, StringComparison.Ordinal);
@@ -402,7 +403,8 @@
 
     /// <summary>
     /// Shop-pane search: plate, make, model, year, client name and phone, and the job title, joined
-    /// and folded (Fold), the folded query a substring of them.
+    /// and folded (Fold), the folded query a substring of them; the phone counts both as stored and in
+    /// its local form (FormatPhone), so "099 123 456" finds +59899123456.
     /// </summary>
     public static bool InShopMatches(Appointment a, string query)
     {
@@ -411,18 +413,18 @@
         var parts = new[]
         {
             a.Vehicle?.Plate, a.Vehicle?.Brand, a.Vehicle?.Model, a.Vehicle?.Year?.ToString(),
-            a.Client?.Name, a.Client?.Phone, a.Title
+            a.Client?.Name, a.Client?.Phone, a.Client?.Phone is { } phone ? FormatPhone(phone) : null, a.Title
         };
         return Fold(string.Join(" ", parts.Where(s => !string.IsNullOrEmpty(s))))
             .Contains(need, StringComparison.Ordinal);
     }
 
-    /// <summary>One clients-pane row against the search box: name, document, phone, email, any vehicle's plate, make, model, Fold.</summary>
+    /// <summary>One clients-pane row against the search box: name, document, phone (as stored and in its local FormatPhone form), email, any vehicle's plate, make, model, Fold.</summary>
     public static bool ClientMatches(ShopClient c, string query)
     {
         var need = Fold(query);
         if (need.Length == 0) return true;
-        var parts = new List<string> { c.Name, c.Document, c.Phone, c.Email };
+        var parts = new List<string> { c.Name, c.Document, c.Phone, FormatPhone(c.Phone ?? ""), c.Email };
         foreach (var v in c.Vehicles)
         {
             parts.Add(v.Plate);
